The logging settings dialog has one tab per log target, but the combo box alone decides which target is used. Once someone clicks through to another tab, nothing on the tabs shows which one is in use, so it is easy to fill in the email settings and save while exceptions still go to the flat file. Make the tab of the selected type recognisable by its caption at all times, following the combo box, and let hovering over any tab say whether its settings are in use. Loading, validation, saving and tab switching should stay as they are.

The dialog has two controls that look alike to the user but mean different things. The combo box picks the type that handles exception logs, and the tab control shows the settings for each type. When the combo changes, cmbTargetType_SelectedIndexChanged assigns tcLogging.SelectedTabPage from the combo index, so the two agree at that moment. That is a one-way link: clicking a tab header leaves the combo alone, and after that the highlighted tab says nothing about where exceptions are logged.

This matters because of what the header comment describes. Validation checks only the control of the type selected in the combo box, while saving writes the category and all three controls' settings. Someone who opens the dialog with the flat file selected, clicks the email tab, fills it in and presses OK gets those values stored without a check, and logging stays on the flat file. Nothing on the tabs warns about that; the only hint is the combo box, which the user is no longer looking at.

I want the tab itself to carry the information. The caption of the tab in use gets the suffix " (in use)", and each tab's tooltip states its status in a sentence. The highlight already means "being viewed", so a second visual state has to be something else, and text in the caption reads the same under any skin. A bold header would be subtler, but it needs fonts to be created and does not explain itself.

The other obvious route is to make the link two-way, so that clicking a tab also changes the combo. I reject that because it turns browsing into a settings change: a user who only wants to look at the database tab would move logging there on the next save. Blocking the tabs that are not selected is no better, since it takes away the ability to prepare the settings of another target in advance.

Rewriting captions needs a stable source. If I appended the suffix to whatever Text holds at the time, a second call would give a doubled marker, and removing it would mean trimming strings. So the constructor reads the captions once, right after InitializeComponent, into _tabCaptions, and MarkTabInUse always builds the text from that array. The method can then run any number of times with the same result, and it assumes nothing about how the captions are worded.

Take an example where the tabs are captioned "Flat file", "Email" and "Database". With the combo at index 0, the present handler brings the first page forward and the captions stay exactly those three words, whichever tab is clicked afterwards. With the new lines they read "Flat file (in use)", "Email" and "Database", and clicking the email tab does not alter that. Moving the combo to index 1 brings the email page forward as before, and the captions become "Flat file", "Email (in use)" and "Database".

The case with no selection needs its own wording. When SelectedIndex is -1, no page index equals it, so no caption gets the suffix. The tooltip meant for an unused tab would say that another type is selected, which would be false here, so there is a third text saying that no type is selected. The index change event probably does not fire when the stored category matches none of the items, which is why DoAfterLoaded calls MarkTabInUse itself after LoadLoggingSettings instead of relying on the handler. In the ordinary case the marking simply runs twice during load, which is harmless.

In the handler I keep the assignment to SelectedTabPage first and mark afterwards, so tab switching works as it does now. The marking compares the combo index with the page index, which is the same mapping the handler already relies on and which its comment spells out: the categories must be listed in tab order. If that order were ever broken, the marker would be wrong together with the tab switch, not separately from it.

Callers are affected very little. The constructor still takes only flatFileSubDir, so code that creates the dialog keeps compiling. The job tests drive this dialog through a When<LoggingSettingDialog> handler; if that handler, or any other UI automation, finds a tab by its exact caption, the suffix would get in its way, and that still has to be checked. The tooltips replace any text the designer set on the pages, though there is probably none.

A test should load the dialog with a known category and assert that exactly one page ends with the suffix and that it is the page at the combo index. It should then change the combo index twice and return to the first value, checking that the captions are the same as at the start, which pins down that the suffix never accumulates. Selecting a different tab page without touching the combo should leave all captions alone. A last case with index -1 should find no marked caption and the "no type is selected" tooltip on every page.

@@ -3,7 +3,8 @@
  * also selects the matching tab: flat file, email or database. On load, the combo is filled and
  * each tab's control is filled from the logging section. Validation checks only the selected tab's
  * control, and saving writes the category and all three controls' settings before storing the
- * configuration.
+ * configuration. The caption of the selected category's tab carries a marker, and each tab's
+ * tooltip says whether its settings are in use, whichever tab is being viewed.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -22,10 +23,25 @@
         /// </summary>
         private readonly string _flatFileSubDir;
 
+        /// <summary>
+        /// Appended to the caption of the tab whose target type is selected in the combo box.
+        /// </summary>
+        private const string InUseSuffix = " (in use)";
+
+        private const string InUseTooltip = "Exceptions are logged with these settings.";
+        private const string NotInUseTooltip = "These settings are saved, but not in use while another type is selected.";
+        private const string NoTypeTooltip = "These settings are not in use, as no type is selected.";
+
+        /// <summary>
+        /// Tab captions without the marker, in tab order.
+        /// </summary>
+        private readonly string[] _tabCaptions;
+
         public LoggingSettingDialog(string flatFileSubDir)
         {
             InitializeComponent();
             this._flatFileSubDir = flatFileSubDir;
+            this._tabCaptions = ReadTabCaptions();
         }
 
         #region Overrides of ValidationDialog
@@ -37,6 +53,8 @@
             cmbTargetType.Properties.Items.AddRange(LoggingSettingHelper.Categories);
 
             LoadLoggingSettings();
+            // Covers a stored category that selects nothing and so may raise no index change.
+            MarkTabInUse();
 
             OKCancelPanel.ApplyNewButtonVisible = false;
             base.OKCancelPanel.ApplyButton.AddUACShieldImage();
@@ -94,6 +112,35 @@
         #endregion
 
         #region Private
+        private string[] ReadTabCaptions()
+        {
+            var captions = new string[tcLogging.TabPages.Count];
+            for (var i = 0; i < captions.Length; i++)
+            {
+                captions[i] = tcLogging.TabPages[i].Text;
+            }
+            return captions;
+        }
+        private void MarkTabInUse()
+        {
+            var indexInUse = cmbTargetType.SelectedIndex;
+            for (var i = 0; i < _tabCaptions.Length; i++)
+            {
+                var page = tcLogging.TabPages[i];
+                // The text is always built from the plain caption, so repeated calls never add
+                // the marker twice.
+                if (i == indexInUse)
+                {
+                    page.Text = _tabCaptions[i] + InUseSuffix;
+                    page.Tooltip = InUseTooltip;
+                }
+                else
+                {
+                    page.Text = _tabCaptions[i];
+                    page.Tooltip = indexInUse == -1 ? NoTypeTooltip : NotInUseTooltip;
+                }
+            }
+        }
         private void LoadLoggingSettings()
         {
             // Selecting the stored category raises SelectedIndexChanged, which also switches to
@@ -127,6 +174,7 @@
             // The combo index is used directly as the tab index, so Categories must list the types
             // in tab order: flat file, email, database.
             tcLogging.SelectedTabPage = tcLogging.TabPages[cmbTargetType.SelectedIndex];
+            MarkTabInUse();
         }
 
     }
